When the BCP Ethernet settings contain several mistyped addresses, applying them reports only the first one that does not parse. The user fixes it, applies again and learns about the next, up to four times for IP, subnet, gate and PC IP. The message also does not say which value was rejected.

Please report every address that does not parse in one go, in the existing order, each with the value as it was entered, in both the result and the log. There must still be a single failed result, and the device must not be contacted while any address is bad.

The Ethernet method reads four address strings, in the order IP, subnet, gateway and PC IP, and hands each to `IPAddress.TryParse`. Each failure branch logs a fixed sentence, yields one `SetupConfigResult` with `Success` false and the same sentence, and then runs `yield break`. The first bad string therefore ends the iterator, and the remaining strings are never even read. The comment above the first address says so outright: only that one error is logged and yielded.

That is safe for the device but awkward for the person filling in the form. The four strings are independent as far as parsing goes, so nothing about a bad IP prevents us from saying that the gateway is bad too. The early exit hides information the method could have had a few lines later. The fixed sentences add to this, because they name the setting but not what was in it, so a stray character has to be hunted down elsewhere.

Take an IP of `192.168.1.300`, a subnet of `255.255.255.0`, a gateway of `192.168.1.abc` and a PC IP of `192.168.1.10`. Today the stream yields `Failed to parse BCP ethernet IP` and ends, and the gateway goes unmentioned. Once the IP is corrected to `192.168.1.30`, the next attempt yields `Failed to parse BCP gate`. Two mistakes cost two rounds, and four mistakes cost four.

With the change, the same input gives one failed result whose error is `Failed to parse BCP ethernet IP: '192.168.1.300'; Failed to parse BCP gate: '192.168.1.abc'`. The log receives two separate entries, one per address, each with its own value. If only the gateway is wrong, the result holds just the gateway sentence with its value and no separator. If all four parse, the path to `SetupBcpEthernetSettings` is the same as before.

The most obvious alternative is to keep the four branches and simply drop each `yield break`, so that every bad address yields its own result. I decide against that. The file header promises that every path yields one result and then ends, and the caller consumes this method with an `await foreach`. It probably forwards each result as the outcome for the node, though that code still has to be checked. Several failures for one node could be counted or displayed oddly, whereas one result with a fuller text fits the contract that exists.

So the branches collect instead of yielding. A list of strings lives for the duration of the call, each failure branch adds its sentence to it, and a single check after the fourth address decides whether to go on. Logging and collecting always happen together, so I put the pair into a small private method, `AddAddressError`. That keeps the four branches down to one statement each, and the log and the result cannot drift apart in wording.

For the check itself I could test whether the list is empty. I prefer to test the four parsed variables for null. `TryParse` leaves its out argument null exactly when it returns false, so the two conditions agree. The null test also states directly what the code below needs, namely four real `IPAddress` values for `RubezhBcpEthernetData`. If nullable analysis is on in this project, which I have not confirmed, it also lets the compiler see that the variables are set from there on, which a count on a list would not.

The entered value now appears in the error text, and that matters for the logger. A configured string may contain braces, and if it became part of the message template the formatter would try to interpret them. The helper therefore passes the whole sentence as an argument to the template `[{0}] {1}`. The rendered line keeps its shape, with the class name in brackets followed by the sentence. Quoting the value in single quotes makes an empty setting recognisable as `''` and exposes a trailing space.

The visible text of a single failure changes as well, since the value now follows a colon. The original sentence stays intact as the beginning, so a reader who knows the old wording will recognise it. Code that compares the error text for exact equality would notice the difference. I think that is unlikely for a message meant for people, but a quick search for these sentences is worthwhile before merging.

One more side effect is that all four getters now run even when the IP is bad. On the successful path they all run already, so this introduces no new kind of read, only one that happens in more cases. What counts as parseable does not move: `IPAddress.TryParse` remains the only judge, so any set of four addresses that reaches the device today still reaches it. I deliberately leave out checks such as whether the gateway lies inside the subnet, because those would reject input that is accepted now, and that is a separate decision.

Two comments become false and need rewording. The header says the Ethernet method stops at the first address that does not parse, and the comment above the IP gives the subnet example with only one error logged. Both should describe the collected report. The new one also needs to say that the device call is skipped if any of the four fails, because the reader can no longer see that from a `yield break` in each branch.

A test should pin down the two-mistake example above: exactly one result, `Success` false, both sentences with their values in IP-then-gateway order, and no call to `SetupBcpEthernetSettings`. A second case with all four addresses bad should show four parts in the stated order and four log entries. A third with only the PC IP bad guards the last branch, the one closest to the new check, and confirms there is no stray separator. A fully valid set should still lead to exactly one device call with the parsed addresses.

@@ -3,7 +3,8 @@
  * reporting the outcome as an async stream of `SetupConfigResult`. Each method reads its values
  * with the generic `_root` getters and packs them into one data record for a single device call.
  * Every path yields one result carrying `_root` and then ends. The Ethernet method checks its
- * address strings before contacting the device, and stops at the first one that does not parse.
+ * address strings before contacting the device, and names all those that do not parse in that one
+ * result, each with its configured value.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -64,38 +65,42 @@
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Setting up BCP ethernet settings", nameof(ConfigApi));
 
-        // The four addresses are parsed in the order IP, subnet, gateway, PC IP. For example, if
-        // the IP parses but the subnet string does not, only the subnet error is logged and
-        // yielded, and `SetupBcpEthernetSettings` is never called.
+        // The four addresses are parsed in the order IP, subnet, gateway, PC IP, and a failure does
+        // not stop the ones after it from being checked. For example, if both the IP and the
+        // gateway strings are bad, both errors are logged and yielded together in one result. If
+        // any of the four fails, `SetupBcpEthernetSettings` is never called.
+        var addressErrors = new List<string>();
+
         var ipStr = _root.GetBcpEthernetIp<IRubezhApi>();
         if (!IPAddress.TryParse(ipStr, out var ip))
         {
-            _logger.LogError(Driver.LogId, "[{0}] Failed to parse BCP ethernet IP", nameof(ConfigApi));
-            yield return new SetupConfigResult(_root, new ApiResult(false, "Failed to parse BCP ethernet IP"));
-            yield break;
+            AddAddressError(addressErrors, $"Failed to parse BCP ethernet IP: '{ipStr}'");
         }
 
         var subnetmaskStr = _root.GetBcpEthernetSubnet<IRubezhApi>();
         if (!IPAddress.TryParse(subnetmaskStr, out var subnet))
         {
-            _logger.LogError(Driver.LogId, "[{0}] Failed to parse BCP subnet", nameof(ConfigApi));
-            yield return new SetupConfigResult(_root, new ApiResult(false, "Failed to parse BCP subnet"));
-            yield break;
+            AddAddressError(addressErrors, $"Failed to parse BCP subnet: '{subnetmaskStr}'");
         }
 
         var gateStr = _root.GetBcpEthernetGate<IRubezhApi>();
         if (!IPAddress.TryParse(gateStr, out var gate))
         {
-            _logger.LogError(Driver.LogId, "[{0}] Failed to parse BCP gate", nameof(ConfigApi));
-            yield return new SetupConfigResult(_root, new ApiResult(false, "Failed to parse BCP gate"));
-            yield break;
+            AddAddressError(addressErrors, $"Failed to parse BCP gate: '{gateStr}'");
         }
 
         var pcIpStr = _root.GetBcpEthernetPcIp<IRubezhApi>();
         if (!IPAddress.TryParse(pcIpStr, out var pcIp))
         {
-            _logger.LogError(Driver.LogId, "[{0}] Failed to parse BCP PC IP", nameof(ConfigApi));
-            yield return new SetupConfigResult(_root, new ApiResult(false, "Failed to parse BCP PC IP"));
+            AddAddressError(addressErrors, $"Failed to parse BCP PC IP: '{pcIpStr}'");
+        }
+
+        // `TryParse` leaves null behind for a string it rejects, so past this check all four
+        // addresses are usable. The errors are already logged one by one; here they are joined
+        // so that the caller still gets a single result.
+        if (ip is null || subnet is null || gate is null || pcIp is null)
+        {
+            yield return new SetupConfigResult(_root, new ApiResult(false, string.Join("; ", addressErrors)));
             yield break;
         }
 
@@ -127,4 +132,17 @@
 
         yield return new SetupConfigResult(_root, new ApiResult(Success: true, string.Empty));
     }
+
+    /// <summary>
+    ///     Logs an address setting that does not parse and keeps its error for the final result.
+    /// </summary>
+    /// <remarks>
+    /// The error text holds the value as configured, so it is given to the logger as an argument
+    /// and never as part of the message template.
+    /// </remarks>
+    private void AddAddressError(List<string> addressErrors, string error)
+    {
+        _logger.LogError(Driver.LogId, "[{0}] {1}", nameof(ConfigApi), error);
+        addressErrors.Add(error);
+    }
 }
